Grid on BSplineSurface always lays out tessellation parameters over the surface's full domain. A caller meshing a face that covers only a small part of a surface gets cuts far outside that part, at a density set by curvature it never uses. Let callers ask for the grid of a parameter rectangle, starting and ending exactly on its bounds. Calls without one must give today's result.

Grid takes the distinct knots between the two domain ends, cuts each span into the number of pieces BSpline.Pieces returns, and judges that number by derivatives sampled over the span and over the full range of the other parameter. Nothing lets a caller narrow either range. For a face covering a corner of a large patch, the lists run across the whole surface, and one sharp bend elsewhere in the same span probably raises the piece count for the part that is wanted.

Filtering the returned lists afterwards is not enough. The bounds of the rectangle are generally not among the cuts, and the piece count would still come from the whole span. Simply feeding narrower limits into the present knot filter fails too: with knots 0,0,0,0,1,1,1,1 and limits 0.25 to 0.5, no knot lies between them, so the row is empty and reading row[0] throws. The bounds therefore have to enter the row as span ends of their own, with only the knots strictly between them kept. I add two optional arguments, one per direction, so a call to Grid() still compiles and one direction can be narrowed alone.

Take those same knots in u and a u window of 0.25 to 0.5. Today the u row is 0, 1 and the samples along it run from 0.02 to 0.98. With the window the row is 0.25, 0.5, the samples run from 0.255 to 0.495, and the cuts start at 0.25 and end at 0.5. With u knots 0,0,0,1,3,3,3 and a window of 0.5 to 2, the row changes from 0, 1, 3 to 0.5, 1, 2, so the interior knot is still honoured. The u window also narrows where the v direction takes its samples, since curvature outside the rectangle should not refine v either.

Bounds computed from trimming curves can overhang the domain by rounding, so I cut a window back to the domain: -1e-9 to 0.5 on a 0 to 1 domain becomes 0 to 0.5. If 1e-12 or less remains, there is nothing to mesh, and an ArgumentException says so. That covers a reversed window such as 0.5 to 0.25, one wholly outside such as 2 to 3, and a NaN bound, because the test is written so that NaN fails it. A knot within 1e-12 of a bound gives way to the bound, matching the tolerance used to merge knots and avoiding a sliver span.

Without a window the limits are the domain pair and the knot filter keeps its 1e-15 slack, so existing results should not move. Tests should pin that down, along with exact first and last cuts for both windows above, a kept interior knot, a slight overhang and the refused cases. A surface bent sharply at one end of u should also show that v is judged only within the u window.

@@ -307,19 +307,37 @@
     }
 
     /// <summary>Grid parameters for tessellating the surface: the distinct knots inside the
-    /// domain, each span cut into the equal pieces <see cref="BSpline.Pieces"/> asks for, judged
-    /// by the largest second derivative and curvature sampled across the span and the whole
-    /// other parameter.</summary>
-    public (List<double> U, List<double> V) Grid()
-    {
-        List<double> Along(double[] knots, int degree, int count, bool alongU)
+    /// domain, or inside a window of it, each span cut into the equal pieces
+    /// <see cref="BSpline.Pieces"/> asks for, judged by the largest second derivative and
+    /// curvature sampled across the span and the whole other parameter (or its window).</summary>
+    /// <param name="windowU">the range of u to cover, cut back to the domain; its ends are the
+    /// first and last u. Null covers the whole domain.</param>
+    /// <param name="windowV">the same for v.</param>
+    public (List<double> U, List<double> V) Grid((double Lo, double Hi)? windowU = null,
+                                                 (double Lo, double Hi)? windowV = null)
+    {
+        (double Lo, double Hi) Clip((double Lo, double Hi)? window, (double Lo, double Hi) domain)
+        {
+            if (window is null) return domain;
+            double lo = Math.Max(window.Value.Lo, domain.Lo), hi = Math.Min(window.Value.Hi, domain.Hi);
+            // Written as !(… > …) so a NaN bound is refused as well as an empty or reversed window.
+            if (!(hi - lo > 1e-12)) throw new ArgumentException("The window covers none of the surface's domain.");
+            return (lo, hi);
+        }
+        var rangeU = Clip(windowU, DomainU);
+        var rangeV = Clip(windowV, DomainV);
+
+        List<double> Along(double[] knots, bool windowed, bool alongU)
         {
             // Repeated knots collapse to one value within 1e-12, so each span is visited once.
             double[] spans = BSpline.Distinct(knots, 1e-12).Item1;
-            double lo = knots[degree], hi = knots[count];
-            var row = spans.Where(k => k >= lo - 1e-15 && k <= hi + 1e-15).ToList();
-            var (v0, v1) = alongU ? DomainV : DomainU;
-            // Starting at the domain's low end; each span then adds its interior cuts and its own
+            var (lo, hi) = alongU ? rangeU : rangeV;
+            // The ends of a window are rarely knots, so they join the row as span ends themselves.
+            List<double> row = windowed
+                ? [lo, .. spans.Where(k => k > lo + 1e-12 && k < hi - 1e-12), hi]
+                : spans.Where(k => k >= lo - 1e-15 && k <= hi + 1e-15).ToList();
+            var (v0, v1) = alongU ? rangeV : rangeU;
+            // Starting at the range's low end; each span then adds its interior cuts and its own
             // end, so knots are not repeated.
             var cuts = new List<double> { row[0] };
             for (int i = 0; i + 1 < row.Count; i++)
@@ -350,7 +368,7 @@
             }
             return cuts;
         }
-        return (Along(KnotsU, DegreeU, CountU, true), Along(KnotsV, DegreeV, CountV, false));
+        return (Along(KnotsU, windowU != null, true), Along(KnotsV, windowV != null, false));
     }
 
     /// <summary>A surface of revolution: <paramref name="profile"/> revolved about the axis line
